The birth date picker mishandles lunar dates. Picking a full lunar date and switching to solar throws instead of converting. The lunar day list offers thirty days for every month, and a day the newly chosen month lacks can stay in the box. Switching to lunar with no day chosen may invent one, and a date that cannot be read leaves solar lists in lunar mode. A birth date taken from the card number is recorded as lunar if lunar happens to be selected. Conversions should be right, incomplete or unusable dates should leave empty lists, and card dates should always count as solar.

The clearest failure is in radioButton2_CheckedChanged. It saves the three box texts, rebuilds the lists, and then tries to reduce the lunar year text to its number with n.Split('('). The lunar year text is built as LunarYear, then a closing bracket, then the sexagenary name and 年, which is exactly what radioButton1_CheckedChanged writes into nian. There is no opening bracket to split on, so the split returns the whole text unchanged.

Take the fifth day of the fifth lunar month of 2020. nian holds "2020)庚子年", and assuming getday and getd both give 5, the string handed to ToDateTime is "2020)庚子年,5,5". That is no date, so it throws a FormatException. The only try in that handler surrounds the split, so the exception leaves the event handler. By then huoqu has already emptied the boxes, and the user loses the choice as well.

Changing the bracket alone would make that example work, but it would not make the conversion right. The lunar date is still squeezed through a DateTime before FromLunarDate sees it, and a DateTime can only hold days that exist in the solar calendar. The thirtieth of the second lunar month is a real day in 2020, yet "2020,2,30" can never be parsed. So I want to stop passing a lunar date through ToDateTime at all.

The framework already has ChineseLunisolarCalendar, which takes a lunar year, month and day as separate numbers and returns the solar date. It also answers the second question I have, how many days a given lunar month has. One calendar for both means the day list and the conversion cannot disagree. I considered looking for another way into FromLunarDate, but the call here takes a DateTime, and I would rather not rest the fix on a signature I have not checked.

That calendar has one trap. It numbers months by position, and a leap month takes a position of its own. In 2020 the leap month follows the fourth month, so GetLeapMonth gives 5, the ordinary fourth month stays at 4 and the ordinary fifth month sits at 6. A small helper has to turn the month text into this position, moving every month from the leap position onward up by one.

With that in place the example comes out as year 2020, position 6, day 5, which is 25 June 2020, so the boxes read 2020年, 6月 and 25日. The thirtieth of the second month has position 2, before the leap month, and gives 23 March 2020. Both dates fail under the present lines, and the second would still fail with the bracket changed, which is why they make a good pair to check.

LunarMonthText probably puts 闰 in front of a leap month, since otherwise a leap month would read the same as the ordinary one. The helper therefore recognises that prefix, passes the rest to getday and uses the leap position when it matches the year. If the library writes leap months without it, such a date is treated as the ordinary month of that name. That is worth confirming against the library, but it does not affect ordinary months.

The day list in yue_TextChanged has the related fault. The lunar branch always adds thirty ChineseDayName entries, whatever the month. The first month of 2020 has only twenty-nine days, so the list offers a day that does not exist, and converting it could not give a correct answer. With the month position known, GetDaysInMonth supplies the loop bound. If no year is chosen, or the month text cannot be read, I keep thirty, because hiding a possibly valid day is worse than offering one too many.

Shortening the list raises the question of a day already in the box. If ri is an editable combo box, clearing its items does not clear its text, so 三十 could survive a move to a shorter month. The solar branch has the same gap: 31日 can outlast a change to 2月. After either rebuild I empty ri when its text is not among the new items. A day that still fits is kept, so changing between two long months does not cost the user the choice.

The opposite direction, radioButton1_CheckedChanged, is quieter but also wrong. It checks that a year and a month are present but not a day. With 2020年, 5月 and no day, the parsed text is "2020,5,". The parser probably accepts that as the first of the month, and the user then sees a lunar day nobody chose. If the parser refuses, the empty catch is reached before huoqu runs, and the solar lists stay under the lunar button.

The solar handler already saves the texts, calls huoqu and then stops if any part is missing, so I give the lunar handler the same order. The lists then always match the checked button, and an incomplete or unreadable date leaves them empty. A complete solar date goes through the same ChineseCalendarInfo constructor as before, so its lunar texts do not change. On the solar side I wrap the conversion in a try with an empty catch, as the neighbouring handler does, so a lunar date that cannot be read also ends in empty boxes and not in an exception.

The last place is uCardID_TextChanged. The date in a card number is a solar one, and the code writes it as 年, 月 and 日 numbers, but it takes gla from whichever radio button happens to be checked. For a card with 20200625 while lunar is selected, txtnian is "2020年" and gla is false, so solar texts are marked as lunar. The boxes are then filled in lunar mode too, and if they only accept listed items they may not take the values at all.

The date should therefore put the picker into solar mode itself and set gla to true. Checking radioButton2 fires its handler, which would try to convert whatever an abandoned pick left in the boxes, so I empty nian first; the handler then rebuilds the lists and returns. The three texts are filled after that, in the order already used. If gla is saved with the record, card dates entered in lunar mode will from now on be stored as solar, which is what they are.

Callers create the form with an id and a flag, and the form's load code calls huoqu, and neither is touched. A check should cover the two 2020 conversions, twenty-nine days for the first month of 2020 and thirty for the second, a switch to lunar with no day chosen ending in empty boxes, 31日 disappearing when 2月 is chosen, and a card number typed with lunar selected leaving solar checked and gla true. It should also convert a leap-month day to lunar and back, because that is the one case resting on the 闰 prefix.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Drawing;
@@ -304,14 +305,14 @@
             {
                 try
                 {
-                    // With no year or no month chosen, the lists are just rebuilt in the new mode.
-                    if (string.IsNullOrEmpty(nian.Text)) { huoqu(); return; }
-                    if (string.IsNullOrEmpty(yue.Text)) { huoqu(); return; }
-                    // The date is parsed from the box texts before huoqu runs, because huoqu
-                    // clears them. A parse failure jumps to the empty catch before huoqu, so the
-                    // old lists and texts stay.
-                    DateTime chstr = System.Convert.ToDateTime(nian.Text.Replace("年", "") + "," + yue.Text.Replace("月", "") + "," + ri.Text.Replace("日", "") + "");
+                    // The three texts are saved before huoqu clears them, so the lists always
+                    // follow the new mode. Without a full, readable date the boxes stay empty.
+                    string n = nian.Text, y = yue.Text, r = ri.Text;
                     huoqu();
+                    if (string.IsNullOrEmpty(n)) { return; }
+                    if (string.IsNullOrEmpty(y)) { return; }
+                    if (string.IsNullOrEmpty(r)) { return; }
+                    DateTime chstr = System.Convert.ToDateTime(n.Replace("年", "") + "," + y.Replace("月", "") + "," + r.Replace("日", ""));
                     ChineseCalendar.ChineseCalendarInfo chineseCalendar = new ChineseCalendar.ChineseCalendarInfo(chstr);
                     // nian is set before yue and ri because nian_TextChanged clears both. Setting
                     // yue then makes yue_TextChanged rebuild the lunar day list before ri is
@@ -337,24 +338,20 @@
                 if (string.IsNullOrEmpty(n)) { return; }
                 if (string.IsNullOrEmpty(y)) { return; }
                 if (string.IsNullOrEmpty(r)) { return; }
-                if (!string.IsNullOrEmpty(n))
-                    try { n = n.Split('(')[0]; }
-                    catch { }
-                if (!string.IsNullOrEmpty(y))
-                {
-                    y = getday(y) + "";
-                }
-                if (!string.IsNullOrEmpty(r))
-                {
-                    r = getd(r) + "";
-                }
-                // The year, plus the month and day from getday and getd, are joined with commas,
-                // read as a lunar date and shown as solar 年, 月 and 日 numbers. This branch has no
-                // try, so text that ToDateTime cannot parse throws out of the handler.
-                ChineseCalendar.ChineseCalendarInfo chineseCalendar = ChineseCalendar.ChineseCalendarInfo.FromLunarDate(System.Convert.ToDateTime(n + "," + y + "," + r),false);
-                nian.Text = (chineseCalendar.SolarDate.Year) + "年";
-                yue.Text = (chineseCalendar.SolarDate.Month) + "月";
-                ri.Text = (chineseCalendar.SolarDate.Day) + "日";
+                try
+                {
+                    // The lunar parts go to the calendar as separate numbers. A DateTime cannot
+                    // carry them, because lunar days such as 30 of month 2 do not exist in it.
+                    int year = nonglinian(n);
+                    int day = System.Convert.ToInt32(getd(r) + "");
+                    DateTime solar = nongliCalendar.ToDateTime(year, nongliyuexu(year, y), day, 0, 0, 0, 0);
+                    nian.Text = solar.Year + "年";
+                    yue.Text = solar.Month + "月";
+                    ri.Text = solar.Day + "日";
+                }
+                catch
+                {
+                }
             }
 
         }
@@ -368,6 +365,32 @@
         {
             yue.Text = "";
             ri.Text = "";
+        }
+
+        private readonly ChineseLunisolarCalendar nongliCalendar = new ChineseLunisolarCalendar();
+
+        /// <summary>
+        /// 农历年份文本中的年数, the number before ")" in the lunar year text.
+        /// </summary>
+        private int nonglinian(string year)
+        {
+            return System.Convert.ToInt32(year.Split(')')[0]);
+        }
+
+        /// <summary>
+        /// 农历月份在 nongliCalendar 中的序号. A leap month takes a position of its own there, so
+        /// it and every month after it sit one place later than their number.
+        /// </summary>
+        private int nongliyuexu(int year, string month)
+        {
+            bool run = month.StartsWith("闰");
+            int m = System.Convert.ToInt32(getday(run ? month.Substring(1) : month) + "");
+            int leap = nongliCalendar.GetLeapMonth(year);
+            if (leap > 0 && (m >= leap || (run && m + 1 == leap)))
+            {
+                return m + 1;
+            }
+            return m;
         }
 
         private void yue_TextChanged(object sender, EventArgs e)
@@ -388,6 +411,11 @@
                         {
                             ri.Items.Add(i + "日");
                         }
+                        // A day the new month does not have must not stay in the box.
+                        if (!ri.Items.Contains(ri.Text))
+                        {
+                            ri.Text = "";
+                        }
                     }
                     catch
                     {
@@ -399,13 +427,27 @@
                 //农历日期转化
                 if (!string.IsNullOrEmpty(yue.Text))
                 {
-                    // In lunar mode the day list is an empty item followed by the first 30
-                    // ChineseDayName entries, whatever the month.
+                    // In lunar mode the day list is an empty item followed by as many
+                    // ChineseDayName entries as the month has days. All 30 are offered when the
+                    // year or month cannot be read.
+                    int days = 30;
+                    try
+                    {
+                        int year = nonglinian(nian.Text);
+                        days = nongliCalendar.GetDaysInMonth(year, nongliyuexu(year, yue.Text));
+                    }
+                    catch
+                    {
+                    }
                     ri.Items.Clear();
                     ri.Items.Add("");
-                    for (int i = 0; i < 30; i++)
+                    for (int i = 0; i < days; i++)
                     {
                         ri.Items.Add(ChineseCalendar.ChineseCalendarInfo.ChineseDayName[i]);
+                    }
+                    if (!ri.Items.Contains(ri.Text))
+                    {
+                        ri.Text = "";
                     }
                 }
             }
@@ -489,7 +531,12 @@
                 txtyue = month + "月";
                 day = System.Convert.ToInt32(day) + "";
                 txtri = day + "日";
-                gla = radioButton2.Checked;
+                // The date on the card is a solar one, so the picker goes to solar mode whichever
+                // button was checked. nian is emptied first so that radioButton2_CheckedChanged
+                // only rebuilds the lists and converts nothing.
+                nian.Text = "";
+                radioButton2.Checked = true;
+                gla = true;
                 textBoxX3.Text = DateTime;
                 // nian is set first because its TextChanged handler clears yue and ri.
                 nian.Text = txtnian;
